When a seal row in the contract list cannot be toggled, its tooltip shows only why it is blocked, and the seal's range, fragment requirement and difficulty disappear. Players at the limit cannot compare an unpicked seal with their picks before deciding what to drop. A blocked row's tooltip should show the usual seal description with the reason beneath it. Rows that can be toggled should read as they do today.

GetTooltipDesc treats the description of the seal and the explanation of a block as alternatives. If IsInteractable() holds, it returns GetDefaultTooltipDesc(), which carries the display name, range, minimum fragments and difficulty. Otherwise it returns one of two messages, the too-many text with maxContractedSeals or the too-few text, and nothing about the seal itself. The header comment gives the bounds: at one pick or fewer only unpicked rows can be toggled, and at the maximum only picked rows can. So the details vanish at the maximum for exactly the seals a player might want to swap in.

Suppose the maximum is 3 and three seals are picked. Hovering an unpicked fourth seal gives only the SlotTooltip_TooMany text formatted with 3. To read that seal's range or difficulty, the player first has to give up a contract without knowing whether the trade is worth it. With the new code the same hover gives the SlotTooltip_Default text for that seal, an empty line, and then the same too-many text with 3. With a single pick, the picked row is the blocked one: today it shows only SlotTooltip_TooFew, and afterwards it shows its own description followed by that message. With two picks out of three every row can be toggled, and the result is the default text alone, both before and after.

I build the description first and append the reason only when the row is blocked. The other route would be to put the seal's values into the two blocked messages, but that means new placeholders in localized strings and the same four values formatted in three places. Joining texts that already exist needs no new localization key and keeps GetDefaultTooltipDesc the single source of the description. The description goes on top so that it sits in the same position on every row, and the reason reads as a remark about it.

The choice of reason moves into its own small method, placed after the default description. I ask TooFewPicked() directly instead of its negation, which reads more plainly and picks the same message: too few wins, and anything else that is blocked means the maximum was hit. That method only makes sense for a blocked row, so its comment says so. The header comment also has to change, because it describes the tooltip as only explaining the bound.

The blocked tooltip becomes taller, so I should check in the game that the tooltip box grows with its content; it probably does, since the text is supplied at runtime. I also want to read the default string in each language, in case it invites a click, which would clash with the reason below it. A test should pin three cases: a blocked row at the maximum contains both the description and the limit, a sole picked row contains the description and the too-few text, and a row that can be toggled returns exactly the default description with no trailing empty lines.

@@ -4,7 +4,8 @@
  * then fills the icon, label and toggle. A click adds or removes the name in that list and invokes
  * the callback so the owner can redraw every row. Interactability keeps the picked count within
  * bounds: at one or fewer only unpicked rows can be toggled, and at the configured maximum only
- * picked rows can. The tooltip explains whichever bound blocks the row.
+ * picked rows can. The tooltip always describes the seal, and on a blocked row it also explains
+ * which bound blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,30 @@
         }
 
         /// <summary>
-        /// Precedence: if the row is interactable, the normal description is shown. Otherwise, not
-        /// being below the minimum means the maximum was hit, so that message includes the
-        /// configured limit. Otherwise the too-few message is shown.
+        /// The seal is described on every row, so that a blocked one can still be compared with the
+        /// others. If the row is not interactable, the reason follows after an empty line.
         /// </summary>
         private string GetTooltipDesc()
         {
+            var desc = GetDefaultTooltipDesc();
             if (IsInteractable())
-                return GetDefaultTooltipDesc();
-            if (!TooFewPicked())
-                return GetText("WorldUI_SealContracts_SlotTooltip_TooMany", MB.Settings.worldConfig.maxContractedSeals);
-            return GetText("WorldUI_SealContracts_SlotTooltip_TooFew");
+                return desc;
+            return $"{desc}\n\n{GetBlockedReason()}";
         }
 
         private string GetDefaultTooltipDesc() => GetText("WorldUI_SealContracts_SlotTooltip_Default",
             model.displayName, model.range, GetMinFragmentsText(), model.difficulty.GetRawDisplayName());
+
+        /// <summary>
+        /// Only meaningful for a row that is not interactable. If the count is not too low, the
+        /// maximum was hit, so that message includes the configured limit.
+        /// </summary>
+        private string GetBlockedReason()
+        {
+            if (TooFewPicked())
+                return GetText("WorldUI_SealContracts_SlotTooltip_TooFew");
+            return GetText("WorldUI_SealContracts_SlotTooltip_TooMany", MB.Settings.worldConfig.maxContractedSeals);
+        }
         
         /// <summary>
         /// Produces the fragment count, the localized fragments word and an inline TextMeshPro
